Opening a Bulk API query result set waits for the batch to finish by asking the service for the batch state over and over, with no pause between requests and no upper bound on the wait. A slow or stuck batch therefore hammers the service and can block the caller forever. Callers should be able to choose a pause between state requests and a maximum waiting time. When the wait runs out, the query should fail with a clear timeout error instead of hanging. Existing callers that do not opt in should behave exactly as they do today.

Right now Init creates the job and the query batch, then spins in a `while (true)` loop. Each pass checks whether `firstBatch.State` is Completed, Failed or NotProcessed and otherwise calls `service.UpdateBatch(firstBatch)` straight away. Nothing pauses between calls and nothing bounds the number of iterations. The finally block closes the job whatever happens, and after the loop a non-Completed state becomes an InvalidOperationException carrying the batch's StateMessage.

That gives two practical problems. First, the loop fires state requests back to back for as long as the batch runs, which wastes API calls and bandwidth against a service that counts requests. Second, a batch that stays Queued or InProgress for a long time keeps the constructor, and with it whoever opened the reader, blocked indefinitely. The caller has no way to give up. Both come from the same place, the bare polling loop, so I want one small option that addresses both: a poll interval and a timeout.

I keep the existing four-argument constructor and have it chain to a new six-argument one with both values set to zero. Zero means no pause and no limit, which reproduces the present loop exactly, so nothing that constructs the result set today changes behaviour. I prefer an overload to changing the existing signature with optional parameters. The class is internal and other code in the assembly probably calls the four-argument form directly; chaining keeps that call site binary and source compatible and keeps the default in one obvious place.

The new constructor validates its arguments before any service call. A negative interval or timeout has no sensible meaning, and Thread.Sleep would reject a negative interval other than -1 anyway. A timeout of -1 would read as infinite here only by accident. So both throw ArgumentOutOfRangeException naming the parameter. The check sits after `base(fields, 0)`, which is harmless because the base constructor only receives the field collection and a zero. It runs before any job is created, so a bad argument leaves no open job behind.

Init gains the two values as parameters rather than fields. They are used only during the wait and the result set has no reason to remember them afterwards. Inside the try block I start a Stopwatch right after CreateQueryBatch returns, so the timeout measures how long we wait for the batch and not how long job creation took. Stopwatch comes from System.Diagnostics and Thread.Sleep from System.Threading, so both usings join the file's import list.

The loop keeps its first step: if the state is already terminal, break. Only when another round is needed does it check the clock. If `timeout > 0` and the elapsed milliseconds have reached the timeout, it throws a TimeoutException. Otherwise it sleeps for `pollInterval` when that is positive and then calls UpdateBatch as before. Checking the state before the clock means a batch that finishes exactly at the deadline is still accepted rather than thrown away.

Because the throw happens inside the try, the existing finally still closes the job. I only widen its comment to say that this includes a timed-out wait. The post-loop check for a non-Completed state is untouched, and a Failed or NotProcessed batch still surfaces as InvalidOperationException with its state message or the "was failed with unknown error" text.

I considered a few alternatives the code suggests. One is to put a fixed sleep into the loop for everyone. That would change timing for every existing caller and still leave no way to bound the wait. Another is to throw the old InvalidOperationException on timeout. But callers and tests benefit from telling "the service said the batch failed" apart from "we stopped waiting", and TimeoutException says the latter plainly. Aborting the job on timeout would be nicer, but closing it, which the finally already does, is what the service interface is used for here, and I do not want to reach for calls the file does not already make.

For the message I follow the style of the existing one, formatting the sObject name in quotes. With sObject "Account" and timeout 60000, the message reads "Bulk query of 'Account' did not finish within 60000 ms." The sleep granularity means the actual wait can overshoot the timeout by up to one interval plus one UpdateBatch round trip. That is acceptable for an upper bound meant to prevent hangs rather than to be precise.

Two concrete cases. With the old constructor, the values are 0 and 0: the loop checks the state, skips both the timeout test and the sleep, and calls UpdateBatch immediately, exactly as today. With pollInterval 500 and timeout 60000 on a batch that stays InProgress, the loop makes roughly one UpdateBatch call every half second. Around the sixtieth second it throws the TimeoutException, the finally closes the job, and no result set is returned. If the same batch turns Completed after ten seconds, the loop breaks on the next check and Init goes on to queue the batch and build converters as before.

The class header comment describes Init as polling the batch until it finishes. I extend that sentence to mention the optional pause and timeout so it stays accurate. The loop's own comment, which says it polls with UpdateBatch until a terminal state, also gets the pause and timeout behaviour spelled out. Read, HasRows and the getters are untouched because the option only affects how Init waits.

A test should pin down several things. The four-argument constructor never sleeps and never times out: a fake service that flips to Completed after N UpdateBatch calls sees exactly N calls. A positive timeout with a batch that never finishes yields a TimeoutException and exactly one CloseJob call. A negative interval or timeout throws ArgumentOutOfRangeException without CreateJob being called. A batch already Completed when CreateQueryBatch returns makes zero UpdateBatch calls even with a tiny timeout.

@@ -1,14 +1,17 @@
 /*
  * Runs the given query as a Salesforce Bulk API job, parses its results as CSV, and returns the
  * rows through the ResultSetBase reader interface. Init creates the job, polls its single batch
- * until it finishes, closes the job, and queues the batch only if it processed any records. Read
+ * until it finishes (optionally pausing between polls and giving up with a TimeoutException once
+ * a given time has passed), closes the job, and queues the batch only if it processed any records. Read
  * walks the queue batch by batch and, within a batch, result id by result id. For each result it
  * opens a CsvReader on the result stream and advances it row by row. The typed getters read the
  * current row's cells by column index through converters chosen in Init.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Devart.Data.Salesforce.Bulk;
 
 namespace Devart.Data.Salesforce
@@ -29,12 +32,26 @@
     private Devart.Connectivity.ConverterBase[] converters;
 
     internal BulkQueryResultSet_Csv(Devart.Data.Salesforce.ISalesforceService service, Devart.Connectivity.FieldInfoCollection fields, string sObject, string query)
+    : this(service, fields, sObject, query, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the result set with control over how the batch is awaited. pollInterval is the
+    /// pause in milliseconds between two batch state requests, and timeout is the longest time in
+    /// milliseconds to wait for the batch to finish. Zero means no pause and no limit respectively.
+    /// </summary>
+    internal BulkQueryResultSet_Csv(Devart.Data.Salesforce.ISalesforceService service, Devart.Connectivity.FieldInfoCollection fields, string sObject, string query, int pollInterval, int timeout)
     : base(fields, 0)
     {
+      if (pollInterval < 0)
+        throw new ArgumentOutOfRangeException("pollInterval");
+      if (timeout < 0)
+        throw new ArgumentOutOfRangeException("timeout");
       this.service = service;
       currentResultIndex = -1;
       batches = new Queue<BulkBatch>();
-      Init(service, sObject, query);
+      Init(service, sObject, query, pollInterval, timeout);
     }
 
     public override bool HasRows
@@ -216,24 +233,33 @@
       return value;
     }
 
-    private void Init(ISalesforceService service, string sObject, string query)
+    private void Init(ISalesforceService service, string sObject, string query, int pollInterval, int timeout)
     {
       BulkJob job = service.CreateJob(sObject, BulkJobOperation.Query, null, true, null, true);
       BulkBatch firstBatch = null;
       try
       {
         firstBatch = service.CreateQueryBatch(job, query);
+        Stopwatch stopwatch = Stopwatch.StartNew();
         while (true)
         {
-          // Polls with UpdateBatch until the batch reaches Completed, Failed or NotProcessed.
+          // Polls with UpdateBatch until the batch reaches Completed, Failed or NotProcessed,
+          // pausing pollInterval milliseconds between requests when it is positive. With a
+          // positive timeout, the wait ends with a TimeoutException once that many milliseconds
+          // have passed since the batch was created.
           if (firstBatch.State == BulkBatchState.Completed || firstBatch.State == BulkBatchState.Failed || firstBatch.State == BulkBatchState.NotProcessed)
             break;
+          if (timeout > 0 && stopwatch.ElapsedMilliseconds >= timeout)
+            throw new TimeoutException(string.Format("Bulk query of '{0}' did not finish within {1} ms.", sObject, timeout));
+          if (pollInterval > 0)
+            Thread.Sleep(pollInterval);
           service.UpdateBatch(firstBatch);
         }
       }
       finally
       {
-        // The job is closed even if creating or polling the batch throws.
+        // The job is closed even if creating or polling the batch throws, including when the
+        // wait for the batch times out.
         service.CloseJob(job);
       }
 
